Assigning the colour, history setting or text of a sticky note reaches the library at once. A caller who lets someone edit a note therefore cannot abandon the changes, and a text assigned several times is written every time, even on a note that keeps its history.

Let a sticky note be edited through the framework's standard IEditableObject contract. While an edit is open, those three values should read back as assigned but reach the library only when the edit ends. Cancelling should discard them. Position changes stay immediate, and assignments outside an edit must behave as today.

The three setters for Color, KeepHistory and Text each do one thing: they assign the value straight to the matching property of LFSO. The getters read the same property back. The header comment says as much, that the wrapper keeps no values of its own. That is a sound default, but it leaves no moment between a caller choosing a value and the library receiving it, and so nothing that can be abandoned.

For a sticky note this matters most with the text. The note has a KeepHistory setting, and the library probably records a revision when the text is written while that setting is on; that behaviour still has to be checked against the library. If it holds, a caller who assigns the text in steps fills the history with fragments. Even if it does not, every intermediate value is written to the stored note for others to read.

I want a real edit with a beginning and two possible endings. The framework already has a contract for exactly that, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it means a caller that holds the note through its existing interface can reach the feature with an ordinary cast, and ILFStickyNote itself does not have to grow. I implement the three methods explicitly, so they do not add public names to the class that might collide with something inherited.

The other obvious design is to keep writing immediately, remember the old values at the start and put them back on cancel. I reject it because it makes the problem worse: the unwanted text still reaches the library, and the restoration is yet another write of the text. Holding the values back means a cancelled edit makes no write of these three properties at all.

So each setter stores its value in a field and calls WritePending, which returns immediately while an edit is open and otherwise writes whatever is held. Color and KeepHistory use nullable fields, where null means nothing is held. Text cannot use null that way, because null is a value a caller can assign today and it is passed on to the library, so it gets a separate textPending flag. The getters prefer a held value, which a form needs if it reads a property back after setting it.

Take a note whose stored Color is 255. Today, assigning 65535 changes the stored colour immediately, and the only way back is for the caller to have remembered 255. With an edit open, the same assignment leaves the library at 255 while Color on this wrapper returns 65535. After CancelEdit it returns 255 again, and after EndEdit the library holds 65535. For text, assigning "a", "ab" and "abc" makes three library writes today; inside an edit it makes one, of "abc", when the edit ends.

Order matters when the edit ends. I write KeepHistory first, then Color, then Text, so the text goes out under the history setting the caller settled on, whichever of the two was assigned first. Inside an edit the assignments describe one final state, so their sequence should not decide whether the new wording counts as history. Outside an edit there is only ever one held value, so each assignment still results in its own single write.

A library write can fail halfway through EndEdit. I let the exception travel to the caller, as it does from the setters today, and drop the held values in a finally block. Otherwise a getter could go on returning a value the library refused. The cost is that an earlier write, such as KeepHistory, may already have gone through while the later ones are lost. The edit is then closed and the properties report what the library actually holds, which I find easier to reason about than an edit left half open. Calling BeginEdit twice is harmless and keeps what is held, and ending or cancelling without an open edit finds nothing to write or drop.

Position stays out of the edit on purpose. It hands out a point object whose coordinates can probably be written directly, so the note could not hold back every move even if it tried. A cancel that undid some moves and not others would be worse than a clear rule, and I state that rule in the comment on BeginEdit. Two further consequences follow: another wrapper around the same note does not see held values, and data-binding components that call BeginEdit themselves will now delay these writes until they call EndEdit. Any screen that binds to notes directly has to be checked for that.

Tests should use a substitute library note that records its writes. They should pin that an assignment outside an edit writes once and at once, that held values read back without being written, that cancel writes nothing, and that EndEdit writes only the assigned properties, with KeepHistory ahead of Text. A null text should survive an edit as a genuine assignment. A failing Color write should surface its exception and leave all three getters reading from the library.

@@ -1,14 +1,22 @@
 /*
  * Exposes a sticky note annotation from the 90 library through ILFStickyNote, with LFAnnotation90
  * holding the shared annotation state. Every property reads or writes the backing library object
- * through the LFSO cast, so this wrapper keeps no values of its own.
+ * through the LFSO cast. Color, KeepHistory and Text are the exception while an edit is open: the
+ * values assigned to them are held here until EndEdit writes them or CancelEdit drops them.
  */
+using System.ComponentModel;
 using Obnevio.Connection.Properties;
 
 namespace Obnevio.Connection.Lfso.LFSO90
 {
-    class LFStickyNote90 : LFAnnotation90, ILFStickyNote
+    class LFStickyNote90 : LFAnnotation90, ILFStickyNote, IEditableObject
     {
+        bool editing;
+        uint? pendingColor;
+        bool? pendingKeepHistory;
+        bool textPending; // null is a valid text, so pendingText alone cannot tell
+        string pendingText;
+
         internal LFStickyNote90(LFSO90Lib.ILFStickyNote stickyNote, LFConnection connection)
             : base((LFSO90Lib.ILFAnnotation)stickyNote, connection)
         {
@@ -18,11 +26,12 @@
         {
             get
             {
-                return this.LFSO.Color;
+                return this.pendingColor ?? this.LFSO.Color;
             }
             set
             {
-                this.LFSO.Color = value;
+                this.pendingColor = value;
+                this.WritePending();
             }
         }
 
@@ -30,11 +39,12 @@
         {
             get
             {
-                return this.LFSO.KeepHistory;
+                return this.pendingKeepHistory ?? this.LFSO.KeepHistory;
             }
             set
             {
-                this.LFSO.KeepHistory = value;
+                this.pendingKeepHistory = value;
+                this.WritePending();
             }
         }
 
@@ -66,11 +76,13 @@
         {
             get
             {
-                return this.LFSO.Text;
+                return this.textPending ? this.pendingText : this.LFSO.Text;
             }
             set
             {
-                this.LFSO.Text = value;
+                this.pendingText = value;
+                this.textPending = true;
+                this.WritePending();
             }
         }
 
@@ -85,5 +97,65 @@
                 return (LFSO90Lib.ILFStickyNote)base.BackingObject;
             }
         }
+
+        /// <summary>
+        /// Opens an edit, or keeps the one already open. Position is not part of it and is still
+        /// written at once, because the point it returns can be changed directly.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            this.editing = true;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            this.editing = false;
+            this.DropPending();
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            this.editing = false;
+            this.WritePending();
+        }
+
+        /// <summary>
+        /// Writes the held values unless an edit is open. KeepHistory goes first so that it already
+        /// applies to the text. A failed write drops the held values as well.
+        /// </summary>
+        void WritePending()
+        {
+            if (this.editing)
+            {
+                return;
+            }
+            try
+            {
+                if (this.pendingKeepHistory.HasValue)
+                {
+                    this.LFSO.KeepHistory = this.pendingKeepHistory.Value;
+                }
+                if (this.pendingColor.HasValue)
+                {
+                    this.LFSO.Color = this.pendingColor.Value;
+                }
+                if (this.textPending)
+                {
+                    this.LFSO.Text = this.pendingText;
+                }
+            }
+            finally
+            {
+                this.DropPending();
+            }
+        }
+
+        void DropPending()
+        {
+            this.pendingColor = null;
+            this.pendingKeepHistory = null;
+            this.pendingText = null;
+            this.textPending = false;
+        }
     }
 }
